Pasting points into a track shifts every later point of that track to a higher number, yet a track joined to it at one of those points keeps the old junction number. After the paste, its junction refers to a different point, possibly one that was just pasted. Reversing a selection already takes joined tracks along; pasting should do the same. The joined tracks should belong to the same edit as the paste, with the same history detail a reversal gives them, so that junctions stay on the point they were made at. Reversal itself should behave as it does now.

Paste takes the start of the active selection as `at`, copies the clipboard into `points`, and hands `Edit` a list holding only `open`, a details dictionary with only `open` in it, and an action that does nothing but `open.Track.Paste(at, points)`. The clipboard goes in front of `at`, so the point that was at `at`, and every one after it, moves up by `points.Length`. Nothing in that call looks at any other track.

ReverseSelection shows why that matters. It clones the track, reverses the clone, and asks `SoloCommands.Carried` which joined tracks need a new `VariantMark`, given a function from old index to new. It then lists those tracks among the files, gives each the detail "Renumbered the junction with " plus the track's name, and sets `Track.Variant` on each inside the action. A joined track therefore holds its junction as a number in this track, and a change of numbering has to be carried across. Paste changes the numbering just as surely and does none of it.

Take a track with another joined to it at point 12, and paste three points at 10. The pasted points occupy 10, 11 and 12, and the old point 12 is now 15. Under the present lines the joined track's mark is left alone, so it still says 12, which is now the last pasted point. With the new mapping, 12 is not below 10, so it becomes 12 + 3 = 15, the same physical point as before. A junction at 9 maps to 9 and stays where it is.

The boundary deserves care. A junction exactly at `at` has to move, because the clipboard goes in front of that point and not after it. The mapping is therefore `i < at ? i : i + points.Length`, with a strict comparison. Pasting at 0 shifts every index, which is right. No existing point disappears in a paste, so every old index has a new one and the mapping needs no special answer for a missing point. That is also why I keep to paste here: changes that take points away can remove the junction itself, and what the mark should say then is a separate question.

I could repeat the reversal's bookkeeping inside Paste, but then two copies of the same loop, wording and file list would have to stay in step. I prefer one private helper, `WithJoined`, which takes the track, its detail and the carried list, and returns the files, the details and an action that sets the marks. Each caller still works out its own altered clone and its own mapping, since those are the only parts that differ. Searching for the junction by coordinates afterwards would be weaker, because a track can pass through the same place twice and a pasted copy can coincide with the original.

The order of work follows the reversal. The clone is pasted into and the marks are computed before `Edit` is called, so `Carried` can compare the untouched track with the shape it would have. The real paste and the new marks then happen together inside one action. Because the joined tracks are in the file list, undo should probably restore their marks along with the points, as it presumably does for a reversal; that depends on `Edit` treating its list the way `DetachingThen` does, and is worth checking.

For reversal I expect no difference. It still passes `lo + hi - i` inside the run and `i` outside it, so reversing 4-8 sends a junction at 5 to 7 as before, with the same detail text, the same file order and the same optional detaching. Paste remains a public method without parameters, which is how the `selection.paste` command binds it. What a user will notice is that a joined track whose junction moves is now part of the paste and carries its own detail.

A test should join one track to another at 12, paste three points at 10, and expect the mark to name 15 and the point there to have the old coordinates. Further cases should cover a junction at exactly 10, which goes to 13, and one at 9, which stays. An undo should bring back both the points and the mark in one step. A reversal with a joined track should also be pinned, since its bookkeeping now goes through the shared helper.

@@ -42,6 +42,26 @@
         return selection.Count == 2 ? (open, selection.Start, null) : (null!, 0, Strings["Refusal.NotASegment"]);
     }
 
+    /// <summary>An edit of one track, widened to the tracks joined to it: the files it takes in, the detail each is given, and the step that sets their marks.</summary>
+    /// <param name="open">The track being edited.</param>
+    /// <param name="detail">What the edit does to that track, in words.</param>
+    /// <param name="carried">The joined tracks the edit renumbers, with the mark each is to hold afterwards.</param>
+    private static (List<OpenTrack> Files, Dictionary<OpenTrack, string> Details, Action Rejoin) WithJoined(OpenTrack open, string detail, List<(OpenTrack Open, VariantMark Then, (int Index, double Latitude, double Longitude)[] Lost)> carried)
+    {
+        Dictionary<OpenTrack, string> details = new() { [open] = detail };
+        foreach ((OpenTrack other, _, _) in carried)
+        {
+            details[other] = "Renumbered the junction with " + open.Name;
+        }
+        return ([open, .. carried.Select(c => c.Open)], details, () =>
+        {
+            foreach ((OpenTrack other, VariantMark then, _) in carried)
+            {
+                other.Track.Variant = then;
+            }
+        });
+    }
+
     /// <summary>Copy the active selection to the clipboard.</summary>
     public void Copy()
     {
@@ -71,7 +91,7 @@
     }
 
     /// <summary>Put the clipboard in front of the active selection's first point.</summary>
-    /// <remarks>always a new edit, taken from the clipboard as it is when the paste is made.</remarks>
+    /// <remarks>always a new edit, taken from the clipboard as it is when the paste is made; tracks joined to this one at a point the paste renumbers are carried along in it.</remarks>
     public void Paste()
     {
         if (Shell.Clipboard.Length == 0) 
@@ -88,7 +108,15 @@
         int at = open.Selection.ClampedTo(open.Track).Start;
         string detail = $"Pasted {Shell.Clipboard.Length} {(Shell.Clipboard.Length == 1 ? "point" : "points")} at {at}";
         TrackPoint[] points = [.. Shell.Clipboard];
-        Edit([open], detail + " into " + open.Name, new Dictionary<OpenTrack, string> { [open] = detail }, () => open.Track.Paste(at, points));
+        // the paste goes in front of the point at the start, so that point and all after it move up, and their junctions with them.
+        Track worked = open.Track.Clone();
+        worked.Paste(at, points);
+        (List<OpenTrack> files, Dictionary<OpenTrack, string> details, Action rejoin) = WithJoined(open, detail, SoloCommands.Carried(open, worked, i => i < at ? i : i + points.Length));
+        Edit([.. files], detail + " into " + open.Name, details, () =>
+        {
+            open.Track.Paste(at, points);
+            rejoin();
+        });
     }
 
     /// <summary>Keep only the active selection, dropping every other point of the track.</summary>
@@ -139,21 +167,12 @@
         // the shape it would leave, worked out before anything happens, so the joined tracks can be carried along.
         Track worked = open.Track.Clone();
         worked.Reverse(selection);
-        List<(OpenTrack Open, VariantMark Then, (int Index, double Latitude, double Longitude)[] Lost)> carried = SoloCommands.Carried(open, worked, i => i >= lo && i <= hi ? lo + hi - i : i);
-        Dictionary<OpenTrack, string> details = new() { [open] = detail };
-        foreach ((OpenTrack other, _, _) in carried)
-        {
-            details[other] = "Renumbered the junction with " + open.Name;
-        }
-        List<OpenTrack> files = [open, .. carried.Select(c => c.Open)];
+        (List<OpenTrack> files, Dictionary<OpenTrack, string> details, Action rejoin) = WithJoined(open, detail, SoloCommands.Carried(open, worked, i => i >= lo && i <= hi ? lo + hi - i : i));
         IEnumerable<(OpenTrack, IEnumerable<int>)> detached = open.Resolved is not null ? [(open, selection.Indices)] : [];
         DetachingThen(files, detached, detail + " of " + open.Name, details, () =>
         {
             open.Track.Reverse(selection);
-            foreach ((OpenTrack other, VariantMark then, _) in carried)
-            {
-                other.Track.Variant = then;
-            }
+            rejoin();
         });
     }
 
